On the assignee screen, mistakes show up only when the user saves. Someone can fill in every field, press save, and only then learn that the first entry was wrong. Each input should be checked as soon as the user leaves it, with the rules and messages that a save uses, and a corrected input should lose its error mark at that point without disturbing marks on other inputs. The tax-year-end date should not be flagged while its month, day or year is still unchosen. Saving and closing the form should behave as they do now.

The need comes from when the checks run. The header comment says that saving always validates first, and the constructor wires only styling and navigation handlers to the inputs: the credit field, for example, gets `AfterMaskedTextBoxEnter`, `AfterMaskedTextBoxLeave` and `ChangeTabNavOnKeyUpDown`. Nothing in that wiring asks whether the value just entered is acceptable, so the user hears about a mistake in the first field only after filling in the last one.

`ValidateInputs` is already half prepared for checking one input. It takes `strCheckName`, and the FEIN block runs either for "ALL" or for "txtMi3614SplconFein". The date block is the exception: it runs only for "ALL", so no single name can reach it. I want to use this parameter instead of writing a second set of rules, because two copies of the same limits and messages would drift apart.

Calling `ValidateInputs` with a field name as it stands would do harm, though. Its first statement is `ResetAllErrProMsgs`, whatever the name is, and that method sets `mblnErrFlag` to false and clears the message and color of every input. Suppose a save has just marked both the assignee name and the tax-year combo, so `mblnErrFlag` is true. Under the present lines, `ValidateInputs("txtMi3614SplconName")` with a name now filled in would wipe the mark on the tax-year combo as well and leave `mblnErrFlag` false, although the year is still missing.

So the reset has to become as selective as the check. I split it: `ResetAllErrProMsgs` keeps its name and its result, clearing the flag and every input, while the clearing itself moves into `ResetErrProMsgs`, which takes the same check name. In the example above, the new lines clear only the name field. The tax-year combo keeps its icon and its color, and `mblnErrFlag` stays true.

The flag needs a deliberate decision. Its comment says that it is read by save, the scratch pad path and `FormClosing`. If a check on leaving one field could raise it, closing the window after tabbing past an empty field would take a different path from today. A single check that passes must not lower it either, since that says nothing about the other inputs. `CheckSingleInput` therefore remembers the flag, calls `ValidateInputs`, and puts the remembered value back. The flag is then affected only by a full check or a full reset, as it is now.

I considered having each rule return a boolean and letting the caller decide what to do with it. That would be tidier in isolation, but it means reworking every rule in `ValidateInputs` for no visible gain, and it puts the save path at more risk than this feature needs. Saving and restoring one field in one small method is easy to read and leaves the rules alone.

The order of the handlers matters. The credit field already has `AfterMaskedTextBoxLeave` on its `Leave` event, and the masked and text editors probably all turn white in their styling handlers on leave. Handlers on one event run in the order in which they are added, so I attach the checks after all the styling handlers. The error color is then the last thing painted, and it stays together with the icon instead of being replaced by white.

The date needs its own rule because three combos make up one value. A user who picks the month and moves on to the day has not made a mistake yet, but a check at that moment would pass 0 for the missing parts, as the comment in the date block explains, and would almost certainly report an incorrect date. `CheckDateOnLeave` therefore runs the check only when `SelectedIndex` is above 0 in all three combos, which is the same test for a real choice that the comment about the blank item at index 0 describes.

Take month "02", day "31" and any year. Today, leaving the year combo runs no date check, and the bad date waits for the save. With the new lines, leaving the month alone does nothing while the day and the year are blank. Once the third part is chosen and that combo is left, `ValidateInputs("cboMi3614SplconYear")` runs the date block, which should reject 31 February. If the user changes the day to "28" and leaves that combo, all three parts are still chosen, so the check runs again and the three date combos are cleared together.

I use the year combo's name as the name of the date check because that fits the existing convention of passing control names, and the year combo is probably where the date message appears on save. The consequence is that `ResetErrProMsgs` must clear month, day and year for that one name. Clearing only the year would leave two combos colored after a corrected date.

There is a gap I accept knowingly. If a date is already marked as wrong and the user then blanks one of its parts, leaving the combo neither clears nor repeats the mark. The mark is still right, because an incomplete date cannot be saved either, and the next save settles it. Clearing the mark at that point would suggest that the date had become acceptable.

Two effects on leaving an input are worth stating. A required field that the user tabs past while it is empty is now marked straight away, including the first field of a new record. I think that is right for required inputs, and it only brings forward the message that a save would show. The credit check also probably reads the other rows from the table to add up their amounts, so leaving the credit field should cost one read. A failure of that read is not caught in the new handlers; whether the save path treats it any differently still has to be checked.

Saving itself does not change. `ValidateInputs("ALL")` still goes through `ResetAllErrProMsgs`, and each block still runs for "ALL", so a save reports the same set of errors as before. Pressing the save button from inside an input probably checks that input twice, once on leaving it and once in the full check. The second pass starts from a clean screen, so the result is the same.

Tests should pin down the boundaries between single and full checks. After a failed save with two marked inputs, correcting and leaving one must clear that one only, and `mblnErrFlag` must stay true. On a fresh screen, leaving an empty name must mark the name while the flag stays false. A date with one blank part must stay unmarked when its combos are left, a complete but impossible date must mark all three, and a corrected one must clear all three. A full check with several wrong inputs must still mark each of them.

@@ -6,6 +6,8 @@
  * button, an escape button and the focus-styling handlers. Saving always validates first: for ADD
  * it inserts an empty row, switches to EDIT and then writes every field with one UPDATE. The
  * shared mblnErrFlag and mblnIsExceptionThrown decide whether the form closes after a save.
+ * Leaving an input checks that input alone; the three date combos are checked as one value, and
+ * only once all of them are chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +44,9 @@
         /// </summary>
         private string mstrRecordID = "";
         /// <summary>
-        /// Set by any failing check in ValidateInputs and cleared only by ResetAllErrProMsgs; read
-        /// by save, the scratch pad path and FormClosing.
+        /// Set by any failing check in ValidateInputs and cleared only by ResetAllErrProMsgs.
+        /// CheckSingleInput restores it, so a check made on leaving one input does not change it.
+        /// Read by save, the scratch pad path and FormClosing.
         /// </summary>
         private bool mblnErrFlag = false;
         /// <summary>
@@ -160,6 +163,18 @@
             this.txtMi3614SplconAssignCrd.Leave += new EventHandler(AfterMaskedTextBoxLeave);
             this.txtMi3614SplconAssignCrd.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
 
+            //CHECK EACH INPUT ON LEAVE
+            // Added after the styling Leave handlers above, so an error color set here is not
+            // painted over with white.
+            this.txtMi3614SplconFein.Leave += new EventHandler(CheckFieldOnLeave);
+            this.txtMi3614SplconName.Leave += new EventHandler(CheckFieldOnLeave);
+            this.cboMi3614SplconTaxyrEnd.Leave += new EventHandler(CheckFieldOnLeave);
+            this.txtMi3614SplconAssignCrd.Leave += new EventHandler(CheckFieldOnLeave);
+            // The three date combos form one value and share one check.
+            this.cboMi3614SplconMonth.Leave += new EventHandler(CheckDateOnLeave);
+            this.cboMi3614SplconDate.Leave += new EventHandler(CheckDateOnLeave);
+            this.cboMi3614SplconYear.Leave += new EventHandler(CheckDateOnLeave);
+
             // Runs on every close, including the Close at the end of a successful save.
             FormClosing += frmOLTSTMIF3614P3AssigneeInfo_FormClosing;
             //ESCAPE BUTTON
@@ -492,6 +507,44 @@
         #endregion
         #endregion
         #region Private Events
+        /// <summary>
+        /// Checks the input the user has just left, with the same rules as a save.
+        /// </summary>
+        /// <param name="sender">Items</param>
+        /// <param name="e"></param>
+        private void CheckFieldOnLeave(object sender, EventArgs e)
+        {
+            this.CheckSingleInput(((Control)sender).Name);
+        }
+
+        /// <summary>
+        /// Checks the date once month, day and year are all chosen. While a part is still blank
+        /// the user may be on the way to it, so nothing is marked or cleared before the save.
+        /// </summary>
+        /// <param name="sender">Date combos</param>
+        /// <param name="e"></param>
+        private void CheckDateOnLeave(object sender, EventArgs e)
+        {
+            if (this.cboMi3614SplconMonth.SelectedIndex > 0 &&
+                this.cboMi3614SplconDate.SelectedIndex > 0 &&
+                this.cboMi3614SplconYear.SelectedIndex > 0)
+            {
+                this.CheckSingleInput("cboMi3614SplconYear");
+            }
+        }
+
+        /// <summary>
+        /// Runs one check and then restores mblnErrFlag, because the result for one input says
+        /// nothing about the others and must not affect how the form closes.
+        /// </summary>
+        /// <param name="strCheckName">Name of the control to check</param>
+        private void CheckSingleInput(string strCheckName)
+        {
+            bool blnPrevErrFlag = mblnErrFlag;
+            this.ValidateInputs(strCheckName);
+            mblnErrFlag = blnPrevErrFlag;
+        }
+
         /// <summary>
         /// While Click Save Button, All Inputs Are Validate and Save Data
         /// </summary>
@@ -571,12 +624,17 @@
             }
         }
         /// <summary>
-        /// Validate all Controls
-        /// </summary>
-        /// <param name="strCheckName">Find Which Control Is Validate</param>
+        /// Validate all Controls, or only one of them
+        /// </summary>
+        /// <param name="strCheckName">"ALL", or the name of the control to validate; the name of
+        /// the year combo stands for the whole date</param>
         private void ValidateInputs(string strCheckName)
         {
-            this.ResetAllErrProMsgs();
+            // A single check must leave the error marks of the other inputs in place.
+            if (strCheckName == "ALL")
+                this.ResetAllErrProMsgs();
+            else
+                this.ResetErrProMsgs(strCheckName);
 
             //Fein
             if (strCheckName == "ALL" || strCheckName == "txtMi3614SplconFein")
@@ -642,7 +700,7 @@
             }
 
             //Date
-            if (strCheckName == "ALL")
+            if (strCheckName == "ALL" || strCheckName == "cboMi3614SplconYear")
             {
                 // Index 0 of each combo is the blank item added in IntializeControls, so only a
                 // real selection is parsed; a blank or unselected part stays 0 when passed to
@@ -780,38 +838,56 @@
         private void ResetAllErrProMsgs()
         {
             mblnErrFlag = false;
+            this.ResetErrProMsgs("ALL");
+        }
+
+        /// <summary>
+        /// Clears the message and color of one input, or of every input for "ALL". The name of the
+        /// year combo clears all three date combos. mblnErrFlag is not touched.
+        /// </summary>
+        /// <param name="strCheckName">Same names as in ValidateInputs</param>
+        private void ResetErrProMsgs(string strCheckName)
+        {
             //Fein
-
-            this.txtMi3614SplconFein.Appearance.BackColor = System.Drawing.Color.White;
-            errproMISCorp.SetError(txtMi3614SplconFein, "");
+            if (strCheckName == "ALL" || strCheckName == "txtMi3614SplconFein")
+            {
+                this.txtMi3614SplconFein.Appearance.BackColor = System.Drawing.Color.White;
+                errproMISCorp.SetError(txtMi3614SplconFein, "");
+            }
 
             //Assigned Name
-
-            this.txtMi3614SplconName.Appearance.BackColor = System.Drawing.Color.White;
-            errproMISCorp.SetError(txtMi3614SplconName, "");
-
-            //Month
-
-            this.cboMi3614SplconMonth.Appearance.BackColor = System.Drawing.Color.White;
-            errproMISCorp.SetError(cboMi3614SplconMonth, "");
-
-            //Date
-
-            this.cboMi3614SplconDate.Appearance.BackColor = System.Drawing.Color.White;
-            errproMISCorp.SetError(cboMi3614SplconDate, "");
-
-            this.cboMi3614SplconYear.Appearance.BackColor = System.Drawing.Color.White;
-            errproMISCorp.SetError(cboMi3614SplconYear, "");
+            if (strCheckName == "ALL" || strCheckName == "txtMi3614SplconName")
+            {
+                this.txtMi3614SplconName.Appearance.BackColor = System.Drawing.Color.White;
+                errproMISCorp.SetError(txtMi3614SplconName, "");
+            }
+
+            //Month, Date and Year
+            if (strCheckName == "ALL" || strCheckName == "cboMi3614SplconYear")
+            {
+                this.cboMi3614SplconMonth.Appearance.BackColor = System.Drawing.Color.White;
+                errproMISCorp.SetError(cboMi3614SplconMonth, "");
+                this.cboMi3614SplconDate.Appearance.BackColor = System.Drawing.Color.White;
+                errproMISCorp.SetError(cboMi3614SplconDate, "");
+                this.cboMi3614SplconYear.Appearance.BackColor = System.Drawing.Color.White;
+                errproMISCorp.SetError(cboMi3614SplconYear, "");
+            }
 
            
 
             //Taxes Year Ended
-            this.cboMi3614SplconTaxyrEnd.Appearance.BackColor = System.Drawing.Color.White;
-            errproMISCorp.SetError(cboMi3614SplconTaxyrEnd, "");
+            if (strCheckName == "ALL" || strCheckName == "cboMi3614SplconTaxyrEnd")
+            {
+                this.cboMi3614SplconTaxyrEnd.Appearance.BackColor = System.Drawing.Color.White;
+                errproMISCorp.SetError(cboMi3614SplconTaxyrEnd, "");
+            }
 
             //Asssingned Credit
-            this.txtMi3614SplconAssignCrd.Appearance.BackColor = System.Drawing.Color.White;
-            errproMISCorp.SetError(txtMi3614SplconAssignCrd, "");
+            if (strCheckName == "ALL" || strCheckName == "txtMi3614SplconAssignCrd")
+            {
+                this.txtMi3614SplconAssignCrd.Appearance.BackColor = System.Drawing.Color.White;
+                errproMISCorp.SetError(txtMi3614SplconAssignCrd, "");
+            }
 
         }
 
